The options round-trip test never checks that Cancel leaves the preview frame alone. It also ends with the border flag flipped and a different compressor applied. OK should be shown to restore the original options too, so later tests in the process start from the same state.

After the Cancel pass, the test compares `showImageFrameBorders` and the compressor name with their starting values. It says nothing about `box.BorderStyle`, although the OK pass shows the flag reaches the preview at once. A Cancel path that still touched the preview box would go unnoticed.

The OK pass then leaves the window with the border flag set to `!borders` and `compressorOptions` set to the last listed compressor. The reopen check uses Cancel, so the test closes the window in that changed state. The OK path has only been exercised in one direction: from the original values to new ones.

After Cancel, I want to assert the border style that matches the unchanged flag. The existing OK assertion fixes the mapping: borders on means `FixedSingle` and borders off means `None`. So after Cancel the expectation is `borders ? FixedSingle : None`. For example, with `borders` true, Cancel must leave `FixedSingle`, where OK gives `None`.

At the end, one more `ShowOptions` pass with "btnOK" restores the starting state. It sets the checkbox back to `borders` rather than toggling it, so the result does not depend on what the dialog shows at that moment. It picks the compressor whose name equals `before`, using the same reflective `Compressor` helper. I find that index with `Cast<object>().ToList().FindIndex`, because `combo.Items` is a non-generic collection. I could hard-code index 0 instead, but nothing says the original compressor is first.

The act delegate runs inside a timer tick, while the modal dialog has the message loop. So I record the index there and assert it after the handler returns. I set `SelectedIndex` only when a match exists, so a missing compressor fails cleanly on `restored >= 0` instead of applying an empty selection.

After that pass, the flag should equal `borders` again and the preview style should be the one it had at the start. The compressor name should equal `before`. With `borders` true, this gives the flag true, `FixedSingle` and the original name. With `borders` false, it gives false and `None`.

@@ -77,6 +77,8 @@
                 Assert.True(listed > 1);
                 Assert.Equal(borders, Ui.Get<bool>(main, "showImageFrameBorders"));
                 Assert.Equal(before, Ui.Get<VDInteropDefs.MediaCompressorOptions>(main, "compressorOptions").name);
+                // Cancel leaves the preview frame as the unchanged flag has it.
+                Assert.Equal(borders ? BorderStyle.FixedSingle : BorderStyle.None, box.BorderStyle);
 
                 ShowOptions(main, change, "btnOK");
                 Assert.Equal(!borders, Ui.Get<bool>(main, "showImageFrameBorders"));
@@ -93,6 +95,22 @@
                 }, "btnCancel");
                 Assert.Equal(!borders, shownBorders);
                 Assert.Equal(picked, shown);
+
+                // OK also undoes the change: the flag is set back and the starting compressor is
+                // picked again by name, so later tests in the process find the options as they were.
+                int restored = -1;
+                ShowOptions(main, d =>
+                {
+                    Ui.Get<CheckBox>(d, "cbShowImageFrameBorders").Checked = borders;
+                    var combo = Ui.Get<ComboBox>(d, "comboCompressor");
+                    restored = combo.Items.Cast<object>().ToList().FindIndex(i => Compressor(i) == before);
+                    if (restored >= 0)
+                        combo.SelectedIndex = restored;
+                }, "btnOK");
+                Assert.True(restored >= 0);
+                Assert.Equal(borders, Ui.Get<bool>(main, "showImageFrameBorders"));
+                Assert.Equal(borders ? BorderStyle.FixedSingle : BorderStyle.None, box.BorderStyle);
+                Assert.Equal(before, Ui.Get<VDInteropDefs.MediaCompressorOptions>(main, "compressorOptions").name);
                 main.Close();
             });
         }
